The host promises to unload its services when stopped, but Ctrl+C during loading kills the process outright, and one failing unload skips the remaining services. Ctrl+C should always lead to unloading, every service should get its turn, and failures should surface together afterwards as an AggregateException.

Main calls Load and Watch first and only then creates the stopped event and attaches the CancelKeyPress handler. Until that handler exists, Ctrl+C has its default effect and the process ends on the spot, so whatever Load has already started never reaches Unload. Unload has a similar gap at the other end: it calls service.Unload() in a bare loop, so the first exception leaves the loop and the services after it are never asked to stop.

For the first gap I set up the event and the handler before Load. A ManualResetEvent stays signalled once set, so a Ctrl+C that arrives early is remembered: loading finishes, Watch runs, WaitOne returns at once and Unload follows. Passing a stop signal into Load would react sooner, but it would change a public method for a small gain. The cost is that Ctrl+C no longer ends a load that hangs, because the handler cancels the default termination. I accept that, since orderly unloading is what Ctrl+C is for here.

For the second gap I catch per service, keep going, and throw an AggregateException once the loop is over. Only printing the failure would make a bad shutdown look like a clean one. The visible difference is that a caller of Unload gets the aggregate, with the original exception inside, even when only one service fails. The order of unloading and the "Unloaded" line for each success stay as they are.

Take three services where the second throws InvalidOperationException from Unload. Today the first is unloaded, the exception escapes and the third is left running; afterwards the first and third both print "Unloaded", then an AggregateException with one inner exception is thrown. A test with fake services should pin exactly that, plus no exception when all succeed. An exception from Load itself still leaves Main without unloading; that is a separate matter I leave alone.

@@ -25,15 +25,16 @@
         {
             using (var container = BuildContainer())
             {
-                var services = Load(container, _args.Length > 0 ? _args[0] : "127.0.0.1");
-                Watch(services);
-
+                // Before loading, so that Ctrl+C while services load still unloads them.
                 var stopped = new ManualResetEvent(false);
                 Console.CancelKeyPress += (_sender, _e) =>
                 {
                     _e.Cancel = true;
                     stopped.Set();
                 };
+
+                var services = Load(container, _args.Length > 0 ? _args[0] : "127.0.0.1");
+                Watch(services);
                 stopped.WaitOne();
                 Unload(services);
             }
@@ -106,10 +107,23 @@
 
         public static void Unload(IEnumerable<IApplicationService> _services)
         {
+            var failures = new List<Exception>();
             foreach (var service in _services)
             {
-                service.Unload();
-                Console.WriteLine("Unloaded {0}", service.GetType().Name);
+                try
+                {
+                    service.Unload();
+                    Console.WriteLine("Unloaded {0}", service.GetType().Name);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining services still have to be unloaded.
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every service could be unloaded.", failures);
             }
         }
     }
